The message list treats its three filter buttons inconsistently. After a rebuild, entries of a kind whose button is unchecked are hidden. A new message added while that button is off still appears at the bottom of the list with its icon, and the list scrolls to it. It then vanishes at the next rebuild. So switching off errors or infos does not actually silence them.

New messages should obey the current filter just as a rebuild does. Hidden kinds should still be stored and counted in the button captions.

The message log has two paths into MessageListView. RefreshList clears the list and walks LogEntries. For each entry it adds a row only when the entry's kind matches and the button for that kind is checked. "W" pairs with MessagesButton and image 0, "I" with WarningsButton and image 1, and "E" with ErrorsButton and image 2. AddEntry is the live path. It normalizes the kind, stamps the time, appends to LogEntries and calls UpdateCounts. Then it builds a row and picks the image from the same three-way chain, but it never looks at any button. It always adds the row and calls EnsureVisible. Its own summary admits this: the new row is shown whatever the filter buttons say.

From the user's side, this means a filter only holds until the next message arrives. Say ErrorsButton is unchecked and some step reports AddEntry("Disk full", "Exception", 0, 0). Today the kind becomes "E", the Errors caption count goes up by one, and a row with image 2, the time stamp and "Disk full" is appended. The list also scrolls down to that row. The next time RefreshList runs, which the filter buttons and other code paths probably trigger, that row disappears again. The same thing happens to infos: "Notice" is stored as "I" and shows up even with WarningsButton off. The list jumps about and contradicts the toggle state the user set.

The cause is that the rule "which image, and is this kind shown right now" is written twice. The AddEntry copy dropped the second half. Adding the button checks to AddEntry's chain would fix the symptom, but it would leave two hand-maintained copies of the same mapping. They have already drifted once. The pairing of kinds to buttons is also easy to get wrong, since "I" is filtered by a button called WarningsButton and "W" by MessagesButton. I would rather have one place that knows the pairing.

So I want one private helper that takes the kind, the time text and the message text. It returns either a finished ListViewItem or null when the kind is hidden. It compares the kind against "W", "I" and "E" with Operators.CompareString, as the rest of the file does. It ANDs each match with the matching button's Checked state. If nothing qualifies it returns null. Otherwise it builds the item with the image index for that kind and the two subitems in the order both call sites already use: time first, then message. The item's own text stays empty, so the first column remains icon-only.

RefreshList then shrinks to one call per entry plus the add and EnsureVisible when the result is not null. Its BeginUpdate/EndUpdate batching, the Clear before the loop and the UpdateCounts call after it all stay as they are. EnsureVisible keeps running per added item, so the last visible entry still ends up in view. For RefreshList the outcome is identical to today: the same entries are kept, with the same images and the same subitems. The old chain only evaluated WarningsButton when the "W" test failed. The helper may read more than one Checked value, but reading Checked has no side effects, so that difference does not matter.

AddEntry uses the same helper after UpdateCounts. When the helper returns null, AddEntry adds nothing and does not scroll. The entry is still in LogEntries and still counted, because both of those steps come before the row is built. This is the behaviour I want. The caption count still tells the user that something arrived in the hidden category. Re-enabling the button and rebuilding then brings the row back in its chronological place.

I considered moving AddCachedRow onto the helper as well. It draws its row from Rows rather than LogEntries, and it already checks the buttons, so it shows no user-visible fault. Rewriting it would be tidying, not part of this fix, so I leave it alone.

Unknown kinds deserve a thought. AddEntry normalizes every kind to "W", "I" or "E" before the row is built, so the live path never sees anything else. If some other code put an entry with another kind into LogEntries, RefreshList skipped it before and the helper skips it too, since none of the three matches and null comes back. Today, AddEntry would have produced an imageless row for such a kind, but normalization already rules that out, so nothing observable changes there.

Two examples show the change. With all three buttons checked, AddEntry("Loaded", "Notice", 0, 0) stores "I", bumps the Infos caption, and adds a row with image 1, the hh:mm:ss stamp and "Loaded". That is the same as today. With WarningsButton unchecked, the same call today adds that row anyway and scrolls to it. Afterwards it still stores and counts the entry, but MessageListView gains no item and does not move. A later RefreshList with WarningsButton checked again shows the row.

The exception handling in AddEntry stays as it is. Anything thrown while building or adding the row still goes to ShowErrorDetails and is cleared. The helper does nothing that can throw beyond what the old inline code could.

Two comments become false and need mending. The AddEntry summary must no longer say the row is shown whatever the filter buttons say. It should say instead that the row follows the same filter as RefreshList, while the entry is still stored and counted. The inline comment in AddEntry about the empty item text moves into the helper's summary, because that is where the item is now built. The RefreshList summary stays accurate as written.

Callers see only the intended difference. AddEntry keeps its signature, and the calls that pass a translated message with a looked-up kind or a literal kind behave as before when the relevant button is checked. RefreshList and ClearEntries are called from elsewhere without arguments and keep working unchanged. UpdateCounts is untouched, so captions and the summary label keep counting every entry regardless of filters.

A test should pin down several things. For each kind, AddEntry with that kind's button unchecked adds no ListView item, yet LogEntries grows by one and the caption number rises. With the button checked, exactly one item appears with image 0, 1 or 2 for "W", "I" or "E", subitem 1 holds the time and subitem 2 the message. Following hidden adds with RefreshList after re-checking the button should list them in the order they were logged. RefreshList's output should match the old output for a mixed log under every combination of the three buttons.

@@ -611,6 +611,30 @@
 		}
 
 		/// <summary>
+		/// Builds the MessageListView row for one log entry, or returns null when the filter
+		/// button for the entry's kind is unchecked or the kind is not W, I or E. W rows use image
+		/// 0 and MessagesButton, I rows image 1 and WarningsButton, E rows image 2 and
+		/// ErrorsButton. The item's own text stays empty, so the first column shows only the
+		/// image; the time and the message follow as subitems.
+		/// </summary>
+		private ListViewItem CreateMessageRow(string kind, string time, string message)
+		{
+			bool isWarning = Operators.CompareString(kind, "W", false) == 0;
+			bool isInfo = Operators.CompareString(kind, "I", false) == 0;
+			bool isError = Operators.CompareString(kind, "E", false) == 0;
+			bool shown = (isWarning && this.MessagesButton().Checked) || (isInfo && this.WarningsButton().Checked) || (isError && this.ErrorsButton().Checked);
+			if (!shown)
+			{
+				return null;
+			}
+			ListViewItem listViewItem = new ListViewItem();
+			listViewItem.ImageIndex = isWarning ? 0 : (isInfo ? 1 : 2);
+			listViewItem.SubItems.Add(time);
+			listViewItem.SubItems.Add(message);
+			return listViewItem;
+		}
+
+		/// <summary>
 		/// Rebuilds MessageListView from LogEntries so that it matches the current state of the
 		/// three filter buttons, then refreshes the counts. Entries whose kind's button is
 		/// unchecked are left out, and the last item added ends up scrolled into view.
@@ -626,44 +650,12 @@
 				while (enumerator.MoveNext())
 				{
 					FormMain.ClassEntry entry = enumerator.Current;
-					bool flag = Operators.CompareString(entry.path, "W", false) == 0 && this.MessagesButton().Checked;
-					bool flag2 = flag;
-					if (flag2)
-					{
-						ListViewItem listViewItem = new ListViewItem();
-						listViewItem.ImageIndex = 0;
-						listViewItem.SubItems.Add(entry.text);
-						listViewItem.SubItems.Add(entry.name);
+					ListViewItem listViewItem = this.CreateMessageRow(entry.path, entry.text, entry.name);
+					bool flag = listViewItem != null;
+					if (flag)
+					{
 						this.MessageListView().Items.Add(listViewItem);
 						listViewItem.EnsureVisible();
-					}
-					else
-					{
-						bool flag3 = Operators.CompareString(entry.path, "I", false) == 0 && this.WarningsButton().Checked;
-						bool flag4 = flag3;
-						if (flag4)
-						{
-							ListViewItem listViewItem2 = new ListViewItem();
-							listViewItem2.ImageIndex = 1;
-							listViewItem2.SubItems.Add(entry.text);
-							listViewItem2.SubItems.Add(entry.name);
-							this.MessageListView().Items.Add(listViewItem2);
-							listViewItem2.EnsureVisible();
-						}
-						else
-						{
-							bool flag5 = Operators.CompareString(entry.path, "E", false) == 0 && this.ErrorsButton().Checked;
-							bool flag6 = flag5;
-							if (flag6)
-							{
-								ListViewItem listViewItem3 = new ListViewItem();
-								listViewItem3.ImageIndex = 2;
-								listViewItem3.SubItems.Add(entry.text);
-								listViewItem3.SubItems.Add(entry.name);
-								this.MessageListView().Items.Add(listViewItem3);
-								listViewItem3.EnsureVisible();
-							}
-						}
 					}
 				}
 			}
@@ -686,8 +678,8 @@
 		/// Records a log message. a is the text, b the kind, and c and d a start and length kept
 		/// with the entry. The entry gets a time stamp, is appended to LogEntries, the counts are
 		/// updated, and a row is added to the list. For example, b = "ParseError" is stored as "E"
-		/// and b = "Notice" as "I". Unlike RefreshList, the new row is shown whatever the filter
-		/// buttons say.
+		/// and b = "Notice" as "I". The new row follows the same filter buttons as RefreshList, so
+		/// an entry of a hidden kind is stored and counted but gets no row.
 		/// </summary>
 		internal void AddEntry(string a, string b, int c, int d)
 		{
@@ -708,38 +700,16 @@
 				entry.text = Strings.Format(DateAndTime.TimeOfDay.Hour, "00") + ":" + Strings.Format(DateAndTime.TimeOfDay.Minute, "00") + ":" + Strings.Format(DateAndTime.TimeOfDay.Second, "00");
 				this.LogEntries.Add(entry);
 				this.UpdateCounts();
-				// The item's own text stays empty, so the first column shows only the image. The
-				// time and the message follow as subitems, in the same order RefreshList uses.
-				ListViewItem listViewItem = new ListViewItem();
-				string text = entry.path;
-				bool flag = Operators.CompareString(text, "W", false) == 0;
-				bool flag2 = flag;
-				if (flag2)
-				{
-					listViewItem.ImageIndex = 0;
-				}
-				else
-				{
-					bool flag3 = Operators.CompareString(text, "I", false) == 0;
-					bool flag4 = flag3;
-					if (flag4)
-					{
-						listViewItem.ImageIndex = 1;
-					}
-					else
-					{
-						bool flag5 = Operators.CompareString(text, "E", false) == 0;
-						bool flag6 = flag5;
-						if (flag6)
-						{
-							listViewItem.ImageIndex = 2;
-						}
-					}
-				}
-				listViewItem.SubItems.Add(entry.text);
-				listViewItem.SubItems.Add(entry.name);
-				this.MessageListView().Items.Add(listViewItem);
-				listViewItem.EnsureVisible();
+				// The row follows the same filter as RefreshList: an entry whose kind's button is
+				// unchecked is stored and counted above but gets no row until RefreshList next
+				// rebuilds the list with that button checked.
+				ListViewItem listViewItem = this.CreateMessageRow(entry.path, entry.text, entry.name);
+				bool flag = listViewItem != null;
+				if (flag)
+				{
+					this.MessageListView().Items.Add(listViewItem);
+					listViewItem.EnsureVisible();
+				}
 			}
 			catch (Exception projectError)
 			{
